The offer import cleans up the DBF values of a budget (object code, budget number, text) separately in two places: once for the checked list and once for the table of selected budgets. The two must stay identical and both should be easy to read.

FoxPro character fields come back padded with spaces. That is why every value the form takes from the offer's budget table for the list and for `vybrane` goes through `ToString().Trim()`. `NactiRozpocty` does this three times, for `cobjektu`, `cis_rozp` and `text`. `Importuj` repeats it for `cobjektu` and `cis_rozp` when it fills the `vybrane` table, and it indexes `rozpocty.Rows[i]` twice in the same expression. The keys in `vybrane` must match what the server finds in the `Rozpocty` table. So the conversion in `Importuj` is the one that matters, and it is written out twice by hand, side by side with the display code. If one copy changes without the other, the list and the import quietly disagree.

I want a single small static helper on the form that takes a row and a column name and returns the trimmed text. Both methods will call it. I considered a helper that returns the pair of keys or builds the whole `vybrane` table. That would hide the column names the server relies on and would not help the display line, which also needs `text`. A per-column helper fits both uses. It cannot be called `Text`, because the form already has that property, so it gets a Czech name in the file's style, `Hodnota`. In `Importuj` the checked row goes into a local variable, so the row is looked up once. In `NactiRozpocty` the `Columns.Contains("text")` check moves out of the loop, because it does not depend on the row.

Behaviour must not change. `DBNull.ToString()` is an empty string both before and after. A missing `text` column still gives an empty third part. The `vybrane` columns, their order and the column names passed to the server stay the same. No caller touches these private methods. A test should load a budget table with padded values and check that the list items and the `vybrane` rows are unchanged.

For example, a row with `cobjektu` "SO01  ", `cis_rozp` "2 " and `text` "Most   " shows as "SO01 / 2  Most" today and will show the same. Checking it puts ("SO01", "2") into `vybrane` under both versions. For a table without a `text` column, the item is "SO01 / 2  " in both.

@@ -98,9 +98,16 @@
 			clbRozpocty.Items.Clear();
 			rozpocty = Nacti("SELECT * FROM '{0}.dbf' ORDER BY cobjektu");
 			if (rozpocty == null) return;
+			bool maText = rozpocty.Columns.Contains("text");
 			foreach (DataRow r in rozpocty.Rows)
-				clbRozpocty.Items.Add(string.Format("{0} / {1}  {2}", r["cobjektu"].ToString().Trim(), r["cis_rozp"].ToString().Trim(),
-					rozpocty.Columns.Contains("text") ? r["text"].ToString().Trim() : ""), true);
+				clbRozpocty.Items.Add(string.Format("{0} / {1}  {2}", Hodnota(r, "cobjektu"), Hodnota(r, "cis_rozp"),
+					maText ? Hodnota(r, "text") : ""), true);
+		}
+
+		/// <summary>Hodnota sloupce řádku nabídky jako text bez mezer na okrajích (pole DBF jsou doplněná mezerami).</summary>
+		private static string Hodnota(DataRow r, string sloupec)
+		{
+			return r[sloupec].ToString().Trim();
 		}
 
 		/// <summary>Tabulka souboru nabídky (dotaz s {0} = předpona souborů); null, když se nedá přečíst.</summary>
@@ -146,7 +153,10 @@
 			vybrane.Columns.Add("CObjektu", typeof(string));
 			vybrane.Columns.Add("cis_rozp", typeof(string));
 			foreach (int i in clbRozpocty.CheckedIndices)
-				vybrane.Rows.Add(rozpocty.Rows[i]["cobjektu"].ToString().Trim(), rozpocty.Rows[i]["cis_rozp"].ToString().Trim());
+			{
+				DataRow r = rozpocty.Rows[i];
+				vybrane.Rows.Add(Hodnota(r, "cobjektu"), Hodnota(r, "cis_rozp"));
+			}
 			ds7.Tables.Add(vybrane);
 
 			KonfImportuNab ki = new KonfImportuNab();
